Once a property holds a Panasonic TV, its grid editor gives the user no direct way to empty it again. The only button opens the discovery dialog, and typing is disabled. A TV that is no longer in use therefore tends to stay configured.

Users should be able to clear the value in the cell, either with a second button beside the ellipsis or by pressing Delete. They should be asked to confirm first, because changes are posted at once. An empty or read-only property should be left alone without a question. Choosing a TV through the dialog must work as it does today.

The editor is a button edit with a single ellipsis button and TextEditStyles.DisableTextEditor. Initialize clears the button collection, adds that one button and hooks ButtonClick. Whatever the user wants to do with the value therefore goes through the discovery dialog. That suits picking a TV, but not getting rid of one.

The cause is in the click handler. It reads the current value, seeds the dialog with it and writes back only when ShowDialog returns OK, and what it writes is the dialog's EditValue. An empty result could come out only if the dialog itself can be accepted with nothing selected. That still has to be checked, and even if it works, it is an odd way to say "none": the user has to open a discovery window in order to discover nothing.

An empty value is not a new state for this code. The handler casts with as, and its comment already says that the dialog may receive null. PanasonicTvProperty must be a reference type for that cast to compile, so null is a legal value for the cell. A cleared property can be opened in the dialog again exactly as a never-filled one can. What consumers of the property do with null is the one thing I want to check separately; they probably cope, since a freshly created property is likely to start out empty.

I want the clear action in the cell itself, next to the ellipsis. The button collection is already built by hand here, so a second EditorButton of kind ButtonPredefines.Delete fits naturally, with a tooltip because a bare cross does not say what it removes. The alternative is a clear command inside the discovery form, but that keeps the detour through discovery and moves the work into another class. Enabling free typing so that text can be erased is worse, because typed text is not a PanasonicTvProperty.

Both buttons raise the same ButtonClick event, so the handler has to tell them apart. I test e.Button.Kind for Delete and return early after clearing; any other kind goes on to the dialog. This keeps the ellipsis path as it is. The check sits inside the existing try block, so a failure while clearing is traced by the same catch as a failure in the dialog.

Keyboard users need the same thing, so I also hook KeyDown on the repository item. I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers: Keys.Delete matches, while Shift+Delete and Ctrl+Delete do not and are left to whatever handles them now. On a match I set Handled, so that the grid does not also act on the key. The comment in Initialize says the value does not change by keyboard input, which stops being true, so it has to be reworded.

Clearing asks for confirmation. ImmediateChange is set to true in Initialize, so a change is meant to reach the container straight away, and there is probably no pending edit left to escape from. Getting the TV back means running discovery again, perhaps with the device switched off. One stray key press should not cost that, so a Yes/No question is justified here. Answering No, or closing the question, leaves the value untouched.

Two cases should not raise the question at all. If EditValue is already null there is nothing to remove. If the edit's Properties.ReadOnly is true the user may not change it, and a Delete key that slips past that would be a nasty surprise. Both checks live in the shared clearing method, so button and key behave alike. I do not try to grey out the button for empty cells: the repository item is probably shared by the in-place editors it produces, and keeping its button state in step with each cell would be more fragile than a click that does nothing.

For the write itself I reuse GetEditValue, the method the OK branch calls with the dialog's result, and pass null. Despite its name it is the method that stores the value. Assigning null to the edit directly would be shorter, but a message box takes the focus just as the dialog does, and the in-place editor may be gone by the time the answer arrives. Going through the same method means that both actions cope with that in the same way.

Take a cell holding a TV. Today the only button in it is the ellipsis, and pressing Delete reaches no handler attached here, so the property still holds the same TV. With the new code, clicking the Delete button or pressing Delete shows the question; Yes calls GetEditValue with null and the cell ends up empty, while No keeps the TV. Take a cell that is already null: the ellipsis opens the dialog with null as it does now, and the new button returns before any question appears.

The extra subscription has to be undone as well. Dispose detaches ButtonClick and EditValueChanged from the repository item, and KeyDown joins them, otherwise the item would keep a reference to a disposed descriptor. The description at the top speaks of an only button and of both handlers, so it needs to match. The class is registered by type under "PanasonicTvComponent.Discover"; its name and the way it is constructed stay the same, so that registration is unaffected.

A test should pin down the branching: a click of kind Ellipsis still leads to the dialog, and a click of kind Delete never does. It should also check that Delete with a modifier is not marked as handled, that a null or read-only edit raises no question, and that answering No leaves the value unchanged. The message box and the dialog are modal, so part of this is probably easiest to verify by hand in the grid, including that the cleared cell is posted and can be filled again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Supplies a grid editor for a PanasonicTvProperty value: a button edit whose only button is an
- * ellipsis and whose text box is disabled. Clicking the button opens a discovery dialog seeded
- * with the current value; on OK the result is written back to the grid, and each value change is
- * posted to the container at once. Dispose detaches both handlers that Initialize attaches.
+ * Supplies a grid editor for a PanasonicTvProperty value: a button edit with an ellipsis button, a
+ * delete button and a disabled text box. Clicking the ellipsis opens a discovery dialog seeded
+ * with the current value; on OK the result is written back to the grid. The delete button and the
+ * Delete key empty the value after a confirmation. Each value change is posted to the container
+ * at once. Dispose detaches every handler that Initialize attaches.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,12 +24,16 @@
 			CreateMultipleTimes = true;
 			var repositoryItemButtonEdit = new RepositoryItemButtonEdit();
 			var editorButton = new EditorButton(ButtonPredefines.Ellipsis);
-			// With typing disabled, the value changes through the dialog rather than by keyboard
-			// input.
+			var clearButton = new EditorButton(ButtonPredefines.Delete);
+			clearButton.ToolTip = "Remove the selected TV";
+			// With typing disabled, the value is chosen in the dialog; the keyboard can only clear
+			// it, through the Delete key.
 			repositoryItemButtonEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
 			repositoryItemButtonEdit.Buttons.Clear();
 			repositoryItemButtonEdit.Buttons.Add(editorButton);
+			repositoryItemButtonEdit.Buttons.Add(clearButton);
 			repositoryItemButtonEdit.ButtonClick += ButtonPressed;
+			repositoryItemButtonEdit.KeyDown += EditorKeyDown;
 			Editor = repositoryItemButtonEdit;
 			Editor.EditValueChanged += EditValueChanged;
 		}
@@ -37,15 +42,22 @@
 		{
 			try
 			{
+				var edit = (BaseEdit)sender;
+				// Both buttons raise the same event; only the delete button skips the dialog.
+				if (e.Button.Kind == ButtonPredefines.Delete)
+				{
+					ClearEditValue(edit);
+					return;
+				}
 				// The as cast yields null when the value is not a PanasonicTvProperty, so the
 				// dialog may receive null.
-				PanasonicTvProperty panasonicTvProperty = ((BaseEdit)sender).EditValue as PanasonicTvProperty;
+				PanasonicTvProperty panasonicTvProperty = edit.EditValue as PanasonicTvProperty;
 				var panasonicTvDiscoveryEditorForm = new PanasonicTvDiscoveryEditorForm();
 				ReadUcPosition(panasonicTvDiscoveryEditorForm);
 				panasonicTvDiscoveryEditorForm.EditValue = panasonicTvProperty;
 				if (panasonicTvDiscoveryEditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					GetEditValue((BaseEdit)sender, value: panasonicTvDiscoveryEditorForm.EditValue);
+					GetEditValue(edit, value: panasonicTvDiscoveryEditorForm.EditValue);
 				}
 				// The dialog position is saved whether it was accepted or cancelled.
 				WriteUcPosition(panasonicTvDiscoveryEditorForm);
@@ -72,6 +84,43 @@
 			catch (Exception exception)
 			{
 				SimpleTrace.Warning(exception.ToString());
+			}
+		}
+
+		private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so only a plain Delete clears the value.
+				if (e.KeyData == System.Windows.Forms.Keys.Delete)
+				{
+					e.Handled = true;
+					ClearEditValue((BaseEdit)sender);
+				}
+			}
+			catch (Exception exception)
+			{
+				SimpleTrace.Error(exception.ToString());
+			}
+		}
+
+		private void ClearEditValue(BaseEdit edit)
+		{
+			// An empty or read-only value is left alone without asking.
+			if (edit.EditValue == null || edit.Properties.ReadOnly)
+			{
+				return;
+			}
+
+			// The change is posted at once, so the user confirms it first.
+			var answer = XtraMessageBox.Show(
+				"Do you want to remove the selected TV?",
+				"Remove TV",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				GetEditValue(edit, value: null);
 			}
 		}
 
@@ -102,6 +151,7 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+				(Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
 				(Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
 			}
 
